The GUY active skill has its feel baked into the script: a 0.3 second pause before the cast effect, a two-second effect, a two-second reuse block after the owner vanishes, and a camera animation that always plays for the local player. Trying a slower cast or a calmer camera means changing code. Let designers set these three times, and switch the camera animation off, per character in the Unity inspector. Characters nobody has tuned must play exactly as they do today, and the length of the invisibility stays in the master data.

The skill is a short sequence whose pacing comes from literals. The cast coroutine applies the skill status, waits 0.3 seconds, creates the effect and ends the status. The effect is told to delete itself after 2.0 seconds. Once the owner is invisible, the other coroutine waits another 2.0 seconds before it clears its handle. None of these numbers has a name, and nobody outside the code can move them. The camera animation has only two conditions, that the owner is the local player and that the main camera has an LFCameraFollow2D, so there is no setting to have the skill without it.

The invisibility time already works differently: it is read from master data under ACTIVE_GI_REMAIN_TIME. I could imagine reading the other times the same way, but that needs new keys in data that this script does not own, and a missing key would probably show up as a broken skill. These values are also about presentation and feel more than balance. Serialized fields on the component suit them better, and they can carry today's numbers as their defaults without any data change.

The component is attached to the player through Util.GetOrAddComponent. Going by that name, a player object that already carries the component keeps it, along with whatever was set in the inspector, while an object without it gets a fresh one. In the fresh case the field initialisers apply: 0.3, 2.0, 2.0 and the camera animation on. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place there too. Untuned characters therefore keep their current timing on both routes.

Take a character for whom a designer wants a half-second wind-up and a three-second block. Today the effect appears about 0.3 seconds after the status is applied, and the handle clears about 2 seconds after the owner vanishes, whatever the designer wishes. With effectDelay at 0.5 and reuseLockTime at 3, the effect appears at about 0.5 seconds and the handle clears about 3 seconds after the invisibility begins. With nothing touched, the waits receive 0.3 and 2.0, the same values as now.

The camera switch joins the existing ownership condition instead of replacing it. With the switch on, a local owner still gets the animation and a remote copy still does not. With it off, neither does, and the final wait still runs because it sits outside that block. I leave the three numbers passed to StartSkillAnimation alone. They are probably fade in, hold and fade out, but their meaning belongs to the camera script, and passing zeros there as a makeshift off switch would depend on how it treats them. A plain boolean avoids that question.

Limits matter at the low end. A delay or a block of zero is reasonable, and I keep both waits unconditional, so at zero the coroutine still yields to the engine rather than running straight through. An effect lifetime of zero makes little sense, so its slider starts at 0.1. The ranges only restrict what can be entered in the inspector, which is enough, since the fields are private and nothing else is meant to write them. The wind-up also delays the invisibility, because the sequence waits for the cast to finish first; the tooltip should say so, as a designer would otherwise be surprised.

Two comments quote the present numbers: the summary at the top of the file and the remark about the effect removing itself after two seconds. Both would become false for a tuned character, so they have to speak of the settings instead, with the defaults mentioned once.

A play mode test should pin down the defaults first: effect after roughly 0.3 seconds, effect lifetime of 2, handle cleared roughly 2 seconds after the owner vanishes, camera animation for the local owner only. A second case with 0.5 and 3 should show both waits moving independently, and a third with the camera switched off should show that the reuse block still ends on time.

@@ -1,9 +1,10 @@
 /*
  * Runs the GUY active skill. UseSkill empties the charge and starts SkillStartCo, which first runs
- * cOnUseSkill: it applies the skill status, waits 0.3 seconds, places a two-second effect at the
- * owner and ends the status. SkillStartCo then removes the owner's current effects and makes the
- * owner invisible for a configured time. It also plays the camera animation for the local player
- * and holds skillCoroutine for two more seconds to block reuse.
+ * cOnUseSkill: it applies the skill status, waits for effectDelay, places a short-lived effect at
+ * the owner and ends the status. SkillStartCo then removes the owner's current effects and makes
+ * the owner invisible for a configured time. It also plays the camera animation for the local
+ * player, unless that is switched off, and holds skillCoroutine for reuseLockTime to block reuse.
+ * These timings are set in the inspector; the defaults are 0.3, 2 and 2 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     Coroutine skillCoroutine = null;
     Coroutine useSkillCoroutine = null;
+
+    // Presentation settings, tuned per character in the inspector. The invisibility time is not
+    // here: it comes from the master data.
+    [Header("GUY active skill")]
+    [Tooltip("Seconds between the cast and its effect. The invisibility starts after this too.")]
+    [SerializeField, Range(0.0f, 3.0f)]
+    float effectDelay = 0.3f;
+
+    [Tooltip("Seconds the cast effect stays before it removes itself.")]
+    [SerializeField, Range(0.1f, 10.0f)]
+    float effectLifeTime = 2.0f;
+
+    [Tooltip("Seconds after the invisibility starts during which the skill cannot be used again.")]
+    [SerializeField, Range(0.0f, 10.0f)]
+    float reuseLockTime = 2.0f;
+
+    [Tooltip("Play the camera animation for the local player when the invisibility starts.")]
+    [SerializeField]
+    bool playCameraAnimation = true;
 
     public LFSkillGUY()
     {
@@ -53,8 +73,8 @@
         GameObject effect = LFGameManager.EffectPrefabs.CreateGameObject("GUY/eft_character_gi_active", Vector3.zero, Vector3.zero);
         LFEffectResourceRoot root = effect.GetComponent<LFEffectResourceRoot>();
         // The effect is created at the origin and moved onto the owner, and it removes itself
-        // after two seconds.
-        root.SetSelfDelete(2.0f);
+        // after effectLifeTime seconds.
+        root.SetSelfDelete(effectLifeTime);
         root.ChangePosition(transform.position);
         root.CheckAndSetEnemyEffect(mOwner);
     }
@@ -79,7 +99,7 @@
         // through OnClearSkill also calls OnEndSkill.
         mOwner.statusEffectManager.ApplySkill();
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(effectDelay);
         CreateUseSkillEffect();
 
         mOwner.statusEffectManager.OnEndSkill();
@@ -96,14 +116,15 @@
         mOwner.statusEffectManager.GetEffect(PlayerEffect.Invisible, LFMasterData.Instance.GetConfigDataToFloat("ACTIVE_GI_REMAIN_TIME"));
 
         // Only the local player's camera plays the animation; other copies of this player skip it.
-        if (mOwner.IsMine)
+        // playCameraAnimation can switch it off for the local player as well.
+        if (playCameraAnimation && mOwner.IsMine)
         {
             LFCameraFollow2D follow2D = Camera.main.GetComponent<LFCameraFollow2D>();
             if (follow2D)
                 follow2D.StartSkillAnimation(0.1f, 0.4f, 0.1f);
         }
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(reuseLockTime);
 
         skillCoroutine = null;
     }
